The product list adapter puts every piece of row binding into one long OnBindViewHolder. It casts the holder, reaches into its three views from outside, and repeats the Picasso lookup in each image branch. The branch that loads an image and the branch that shows the no-photo drawable are hard to tell apart. It also reads the item straight from the list rather than through the lookup that click handling already uses. I want each row to fill itself from a product, with one clear image path. What users see and the click behaviour must stay exactly as they are.

Today OnBindViewHolder does everything for a row. It casts the holder to RecyclerViewHolder and reads `_items[position]`. It always fetches two dimension values into locals named WIDTH and HEIGHT. Then it branches on `item.HasImages`, calling `Picasso.With(_activity)` separately in each branch. Finally it sets TitleTextView and PriceTextView through the holder's public properties. The holder itself is only a bag of three views found in its constructor. So knowledge of what a row shows is split: the holder knows which views exist, and the adapter knows what goes into them.

That split is the awkward part. A reader trying to see what a row displays has to read a thirty-line method that mixes list access, resource lookups, two image strategies and text formatting. The shouty local names and the repeated Picasso lookup add noise. The dimension reads also run for products that have no images, where nothing uses them. Separately, the adapter has GetProduct, which the activity uses to turn a clicked position into a product. Binding goes around that method and indexes the list directly, so the same lookup is written twice.

I want the holder to own its row. It gets a Bind method taking the activity and the product, which sets the image, then the title, then the price, in the same order as now. The adapter's OnBindViewHolder shrinks to one line: cast the holder and call Bind with `GetProduct(position)`. The image part goes into a private BindImage on the holder. That method takes one Picasso instance from `Picasso.With(activity)` and handles the no-image case first with an early return, cancelling any pending request and setting `Resource.Drawable.no_photo`. Only then does it read the two dimensions, as lower-case locals, and start the Load / Placeholder / MemoryPolicy / Into chain. The existing comments about the server-side size, NoCache and cancellation move with the code they describe, so they stay true.

I considered a simpler option: a private helper on the adapter that takes the ImageView and the product. That removes the duplicate Picasso call but leaves the adapter reaching into the holder's views, so it does not address the split. I also considered giving the holder the activity at construction. Passing it to Bind keeps the constructor as it is, and makes it obvious where the context for resources and Picasso comes from on each bind. I am not moving the dimension lookups out of the bind path. Reading them once would be a caching change and not part of this cleanup, and the file header says the size comes from resources on each bind.

The observable behaviour stays the same, and I want to check it with two cases. Take a product with HasImages true. Today the adapter reads product_item_v2_image_width and product_item_v2_image_height, builds the URL with `MainImageUrl(WIDTH, HEIGHT, false)`, and loads it into ProductImageView with the loader placeholder and NoCache. After the change, BindImage reads the same two resources, builds the URL with the same arguments, and runs the same chain into the same view. Name and price are then set from `item.Name.HtmlClear()` and `item.FullStringPrice` with the currency string, as before.

Now take a product with HasImages false bound to a recycled holder. Today the adapter reads both dimensions, throws them away, cancels the request on ProductImageView and sets no_photo. After the change, the dimension reads are skipped, and the cancellation and no_photo drawable happen exactly as before. The only difference is two resource reads that had no effect. Using GetProduct instead of `_items[position]` changes nothing either, since GetProduct returns `_items[position]`.

Other code keeps working as it is. The constructor signature, GetProduct and ItemCount stay as they are, so the activity still builds the adapter with itself as the click listener. It also still checks the position against ItemCount and still resolves a clicked row through GetProduct. OnCreateViewHolder is not touched, so the shared click listener is still attached once per view. The holder class is private to the adapter, so adding methods to it affects nothing outside the file. I leave the property setters as they are to keep the change focused.

Two comments need updating so they stay accurate. The holder's summary only says it looks up the three views, but now it also fills them for each bound product. The file header describes binding as the adapter's own job. It should say that each holder fills its own row, that the image size is read on each bind of a product with images, and that binding uses the same GetProduct lookup as click handling.

A test should pin down that recycling is still safe. Bind a product with images, then rebind the same holder to one without, and check that the pending Picasso request is cancelled and the no-photo drawable is shown. The reverse should also be covered: a product with images bound after a no-image one gets the loader placeholder and the sized URL. Title and price text should match HtmlClear of the name and the FullStringPrice output for each position. A click on a row should still resolve to the product at that position through GetProduct.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of ProductModel entries to RecyclerView rows from the ProductsItemV2 layout,
- * showing image, name and full price. Image size comes from dimension resources on each bind, and
- * the image is loaded with Picasso or replaced by a no-photo drawable. All rows share one click
- * listener, which resolves the product through GetProduct.
+ * showing image, name and full price. Each view holder fills its own row: image size comes from
+ * dimension resources on each bind of a product with images, and the image is loaded with Picasso
+ * or replaced by a no-photo drawable. All rows share one click listener, which resolves the
+ * product through GetProduct, the same lookup the adapter binds from.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -35,33 +36,7 @@
 		}
 
 		public override void OnBindViewHolder(ViewHolder holder, int position) {
-			var viewHolder = (RecyclerViewHolder)holder;
-			ProductModel item = _items[position];
-
-			// The same width and height are requested from the server through MainImageUrl, so the
-			// image matches the layout's image slot.
-			int WIDTH = _activity.GetDimensionInt(Resource.Dimension.product_item_v2_image_width);
-			int HEIGHT = _activity.GetDimensionInt(Resource.Dimension.product_item_v2_image_height);
-
-			if (item.HasImages) {
-				string imageUrl = item.MainImageUrl(WIDTH, HEIGHT, false);
-
-				// NoCache keeps this load out of Picasso's memory cache, and the loader drawable
-				// shows until the image arrives.
-				Picasso.With(_activity)
-					.Load(imageUrl)
-					.Placeholder(Resource.Drawable.loader)
-					.MemoryPolicy(MemoryPolicy.NoCache)
-					.Into(viewHolder.ProductImageView);
-
-			} else {
-				// A recycled holder may still have a load pending from an earlier product;
-				// cancelling it keeps that load from replacing the no-photo image.
-				Picasso.With(_activity).CancelRequest(viewHolder.ProductImageView);
-				viewHolder.ProductImageView.SetImageResource(Resource.Drawable.no_photo);
-			}
-			viewHolder.TitleTextView.Text = item.Name.HtmlClear();
-			viewHolder.PriceTextView.Text = item.FullStringPrice(_activity.GetString(Resource.String.currency));
+			((RecyclerViewHolder)holder).Bind(_activity, GetProduct(position));
 		}
 
 		public ProductModel GetProduct(int position) {
@@ -71,7 +46,8 @@
 		public override int ItemCount => _items.Count;
 
 		/// <summary>
-		/// Looks up the three bound child views once per holder.
+		/// Looks up the three bound child views once per holder and fills them for each product
+		/// bound to it.
 		/// </summary>
 		class RecyclerViewHolder : ViewHolder {
 			public ImageView ProductImageView { get; set; }
@@ -83,6 +59,40 @@
 				TitleTextView = root.FindViewById<TextView>(Resource.Id.titleTextView);
 				PriceTextView = root.FindViewById<TextView>(Resource.Id.priceTextView);
 			}
+
+			/// <summary>
+			/// Shows the product's image, name and full price in this row.
+			/// </summary>
+			public void Bind(Activity activity, ProductModel item) {
+				BindImage(activity, item);
+				TitleTextView.Text = item.Name.HtmlClear();
+				PriceTextView.Text = item.FullStringPrice(activity.GetString(Resource.String.currency));
+			}
+
+			private void BindImage(Activity activity, ProductModel item) {
+				Picasso picasso = Picasso.With(activity);
+
+				if (!item.HasImages) {
+					// A recycled holder may still have a load pending from an earlier product;
+					// cancelling it keeps that load from replacing the no-photo image.
+					picasso.CancelRequest(ProductImageView);
+					ProductImageView.SetImageResource(Resource.Drawable.no_photo);
+					return;
+				}
+
+				// The same width and height are requested from the server through MainImageUrl, so the
+				// image matches the layout's image slot.
+				int width = activity.GetDimensionInt(Resource.Dimension.product_item_v2_image_width);
+				int height = activity.GetDimensionInt(Resource.Dimension.product_item_v2_image_height);
+
+				// NoCache keeps this load out of Picasso's memory cache, and the loader drawable
+				// shows until the image arrives.
+				picasso
+					.Load(item.MainImageUrl(width, height, false))
+					.Placeholder(Resource.Drawable.loader)
+					.MemoryPolicy(MemoryPolicy.NoCache)
+					.Into(ProductImageView);
+			}
 		}
 	}
 }
